The start logic for the client Windows service is harder to follow than it needs to be. One retry loop mixes a success flag, a hand-kept attempt counter, a nested status check and a success check after the loop. The wait and pause values are bare millisecond literals, and the 30-second wait appears once for stopping and again for starting. The retry policy should read at a glance: how many attempts, how long each waits, how long it pauses. Logging, timing, the number of attempts and the error behaviour must stay exactly as they are today.

Today `StartWindowsService` keeps two pieces of loop state, a `bool isStarted` and a `short attempt`. A `while (!isStarted && attempt < 5)` loop drives them. Inside it, a fresh `ServiceController` is built and its `Status` is compared with `Running`. If the service is not running, `Start` and `WaitForStatus` run inside a try that sets `isStarted` on success. A failure logs the exception and sleeps 120000 ms. The else branch sets `isStarted` and logs that the service is already running. After the loop, `if (isStarted == true)` logs "started" and returns. To see when the method gives up, a reader has to line up the flag, the counter and the post-loop check. The numbers 5, 30000, 120000 and 10000 carry no names. The 30000 ms wait also appears in `StopWindowsService`.

The same control flow reads more plainly if one start attempt becomes its own method that returns whether the service ended up running. The outer loop then only counts attempts, logs each one, and returns as soon as an attempt succeeds. The success flag goes away, and so does the check after the loop. The "started" message is logged at the one place where success is known. If every attempt fails, execution simply falls out of the loop and the method ends, as it does now.

I want the behaviour to be exactly the same, so the details matter. The per-attempt helper creates the controller with `using var`, just as the loop body does now. The 120-second pause stays inside its catch block. That means the controller is still alive during the pause, as it is today, and the pause happens only after a failed `Start` or `WaitForStatus`. Reading `Status` stays outside the try. An exception from that read still escapes the attempt, the loop and the method without a pause, which is what the existing comment promises. So that comment moves with the code into the helper. The already-running branch still logs its message and counts as success. The caller then logs "started", which matches the old order of messages for that path.

I considered keeping the while loop and only naming the constants. That leaves the flag-and-recheck structure in place, and that structure is the real source of the awkwardness. I also considered a for loop with early returns written inline. That needs the "started" message in two places, once after `WaitForStatus` and once in the already-running branch, which is new duplication. A helper returning a bool avoids both problems. It also keeps the worst-case-timing comment next to the pause it describes.

For the numbers I introduce named values near the logger field. One is a shared 30-second status timeout. It is used by the wait for `Stopped` in `StopWindowsService` and by the wait for `Running` in the start attempt, so the two waits cannot drift apart by accident. The others are the 10-second restart pause, the two-minute retry pause and the attempt limit of five. `TimeSpan.FromSeconds(30)` equals the old 30000 ms, and `TimeSpan.FromMinutes(2)` equals 120000 ms. `Thread.Sleep` has a `TimeSpan` overload, so the sleeps do not change length. The comment above the stop wait still says it throws after 30 seconds, and that stays true.

The attempt counter becomes an `int` running from 1 to the limit inclusive. The old `short` started at 0, was incremented before logging, and stopped when it reached 5. So the logged numbers were 1 through 5, and they still are. The message text "Starting Windows service {serviceName}...attempt {attempt}" is unchanged. The public methods and their names stay the same. `ClientStartWindowsService` and `ClientRestartWindowsService` call into this code exactly as before, and no exception that used to be swallowed is now thrown, or the other way round.

Take the first example: the service is already running when `ClientStartWindowsService` is called. Under the present lines the log reads "Starting Windows service X...attempt 1", then "Windows service X is already running", then "Windows service X started", and the method returns. Under the new lines the helper logs "already running" and returns true, and the loop logs "started" and returns. The sequence is identical and no pause occurs.

The second example is a service whose start always times out. Today each of the five iterations logs the attempt line, calls `Start`, waits up to 30 seconds, logs the error with an empty message and sleeps two minutes. After the fifth iteration the counter hits 5, `isStarted` is false, nothing more is logged and the method returns. With the new structure each of the five calls to the helper does the same work and returns false. The loop ends after attempt 5 and the method returns silently, as the kept comment states.

Two edge cases need care. If the first attempt fails and the second finds the service already running, perhaps because it came up late, then today the loop logs attempt 2 and "already running", exits and logs "started". The new loop does the same. The second case is an exception from `Status`. It leaves before any sleep in both versions, and in a restart the surrounding catch in `ClientRestartWindowsService` still logs it.

A test would be useful here, with the service controller wrapped behind something fakeable. It should pin down the log sequence for the already-running case, the sequence for a success on attempt three after two failures, and the fact that exactly five attempt lines appear when every attempt fails. It should also check that a failure while reading the status propagates without a retry pause.

@@ -16,6 +16,11 @@
 {
 
     private readonly ILogger<ServiceControlService> logger;
+
+    private const int MaxStartAttempts = 5;
+    private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RestartPause = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StartRetryPause = TimeSpan.FromMinutes(2);
 
     public ServiceControlService(ILogger<ServiceControlService> logger)
     {
@@ -36,7 +41,7 @@
             {
                 ClientStopWindowsService();
                 // If the stop throws, this pause is skipped and the start follows at once.
-                Thread.Sleep(10000);
+                Thread.Sleep(RestartPause);
             }
             catch (Exception ex)
             {
@@ -78,7 +83,7 @@
                 service.Stop();
                 // WaitForStatus throws a TimeoutException after 30 seconds; it propagates to the
                 // caller, where ClientRestartWindowsService logs it.
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(30000));
+                service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
             }
             else
             {
@@ -100,49 +105,53 @@
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) == true)
         {
-            bool isStarted = false;
-            short attempt = 0;
-            // Stops after the first success or after five attempts.
-            while (!isStarted && attempt < 5)
+            // Stops after the first success or after MaxStartAttempts attempts.
+            for (int attempt = 1; attempt <= MaxStartAttempts; attempt++)
             {
-                attempt += 1;
                 logger.LogInformation($"Starting Windows service {serviceName}...attempt {attempt}");
-                // A new controller is made on each attempt, so Status is read fresh each time;
-                // errors from reading it are not caught here and leave the loop.
-                using var service = new ServiceController(serviceName);
-                if (service.Status != ServiceControllerStatus.Running)
+                if (TryStartWindowsService(serviceName))
                 {
-                    try
-                    {
-                        service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(30000));
-                        isStarted = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError(ex, "");
-                        // In the worst case, five failed attempts take about 5 × (30 s + 120 s),
-                        // roughly 12.5 minutes.
-                        Thread.Sleep(120000);
-                    }
-                }
-                else
-                {
-                    isStarted = true;
-                    logger.LogInformation("Windows service " + serviceName + " is already running");
+                    logger.LogInformation("Windows service " + serviceName + " started");
+                    return;
                 }
             }
             // If every attempt fails, the method returns without logging success and without
             // throwing.
-            if (isStarted == true)
-            {
-                logger.LogInformation("Windows service " + serviceName + " started");
-                return;
-            }
         }
         else
         {
             logger.LogError("StartWindowsService feature not supported on NOT Windows Operating System");
         }
     }
+
+    /// <summary>
+    /// Makes a single start attempt. Returns true when the service is running, either already or
+    /// after starting it, and false after a failed attempt and its retry pause.
+    /// </summary>
+    private bool TryStartWindowsService(string serviceName)
+    {
+        // A new controller is made on each attempt, so Status is read fresh each time;
+        // errors from reading it are not caught here and leave the loop.
+        using var service = new ServiceController(serviceName);
+        if (service.Status == ServiceControllerStatus.Running)
+        {
+            logger.LogInformation("Windows service " + serviceName + " is already running");
+            return true;
+        }
+
+        try
+        {
+            service.Start();
+            service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "");
+            // In the worst case, five failed attempts take about 5 × (30 s + 120 s),
+            // roughly 12.5 minutes.
+            Thread.Sleep(StartRetryPause);
+            return false;
+        }
+    }
 }
